After a backup is restored, the program is supposed to restart. If the new instance cannot be launched, the user is told the restore failed and the old instance keeps running, even though the data has already been replaced. If the program's own path is unknown, it just closes without explanation. A restart problem should be reported as such, with the program still closing and the user asked to reopen it.

`Restore_Click` calls `EkoDatabase.Restore`, announces that the restore is complete, starts the executable again and calls `Shutdown`, all inside one `try`. `Process.Start` with `UseShellExecute = true` can throw, for instance a `Win32Exception` when the executable has been moved or the system refuses to launch it. By then the data is already replaced, yet the exception lands in the same `catch` that serves a failed restore. According to the comment at the top of the file, a failed restore shows an error message and leaves the program running. Here both are wrong: the user reads of success and then of failure, and the old instance carries on over a database that was swapped underneath it, probably with state loaded before the restore.

There is a quieter variant of the same gap. When `Environment.ProcessPath` is null or empty, the start is skipped and the program shuts down straight after saying that it is restarting. Closing is right in that case, but nobody tells the user to open it again. Both cases come down to the same outcome, a finished restore without a new instance, so they should end the same way.

I want the restart to answer whether it worked instead of throwing into the restore's handler. A small helper, `TryStartNewInstance`, returns false for an unknown path and for an exception from `Process.Start`, and it logs the exception under its own event name so a restart problem can be told from a restore problem in the log. The alternative is to end the `try` right after `EkoDatabase.Restore` and move the rest below it. That also works, but it still needs a second `try` around the launch, and it moves the success message and the shutdown for no gain. With the helper, a real failure in `Restore` still reaches the existing `catch` exactly as now.

Take a path whose file has been moved away. Today `Process.Start` throws, `Shutdown` is never reached and the restore's error handling runs. With the helper, the exception is logged as `restore-restart-error`, the method returns false, a warning says that the data was restored but the program could not be restarted and should be opened by hand, and `Shutdown` follows. With a null path, today there is a silent exit; afterwards the same warning comes first. When the start succeeds, the order stays as it is: new process, then shutdown. The warning uses the window's own `Title` as its caption and the window as its owner.

The opening comment and the remark above `Shutdown` have to cover the new outcome. A test would need a seam around the process start, which does not exist here, so I would check by hand that a failing launch after a good restore gives the warning, one log entry and a closed program, and that a throwing `Restore` still leaves the program open.

@@ -1,8 +1,9 @@
 /*
  * Lists the .db backup files in the backup folder, newest first, and restores the selected one
  * after a confirmation. After a restore it starts the program's executable again and shuts down
- * the running instance. Listing and restore errors are written to the file log. A failed restore
- * leaves the program running and shows an error message.
+ * the running instance. If the program cannot be started again, the user is asked to open it by
+ * hand and the running instance still shuts down. Listing, restore and restart errors are written
+ * to the file log. A failed restore leaves the program running and shows an error message.
  */
 using System.Diagnostics;
 using System.IO;
@@ -66,12 +67,13 @@
             EkoDatabase.Restore(file.Path);
             MessageBox.Show("Geri yükleme tamamlandı. Program yeniden başlatılıyor.", "QuaveVel Eko",
                 MessageBoxButton.OK, MessageBoxImage.Information);
-            var exe = Environment.ProcessPath;
-            // If the executable path is unknown, the program still shuts down but is not started
-            // again.
-            if (!string.IsNullOrEmpty(exe))
-                Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
-            // Shutdown runs after the new process has been started.
+            // The data is already replaced here, so a failed start is not a failed restore.
+            if (!TryStartNewInstance())
+                MessageBox.Show(this,
+                    "Verileriniz geri yüklendi ancak program yeniden başlatılamadı.\nProgram kapanacak, lütfen elle yeniden açın.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Shutdown runs after the new process has been started or the user has been warned. The
+            // running instance must not go on working over the replaced database.
             System.Windows.Application.Current.Shutdown();
         }
         catch (Exception ex)
@@ -82,5 +84,24 @@
         }
     }
 
+    /// <summary>Returns false if the executable path is unknown or the process cannot be started.</summary>
+    private static bool TryStartNewInstance()
+    {
+        var exe = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(exe))
+            return false;
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Write("Database", "restore-restart-error", ex.ToString());
+            return false;
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
